The HTML catalog always covers every user-visible DTM from every vendor on every bus. For a large catalog that is a long page when someone only needs one vendor's DTMs or those for one bus category. Callers should be able to limit the page to one vendor, one bus category, or both, regardless of upper or lower case. They should also be able to get the vendor and bus category names present in the catalog, so that a user can pick one. A limited page should state its limits in its title. Without limits, the page must stay as it is.

The method called Vendor writes the page content. It walks vendorList and, for each name, goes through all DtmTypes, skipping an entry only when it is not a user catalog object or its vendor differs from the name at hand. Nothing else decides what reaches the page, so a caller has no means of asking for less than the full catalog. That is the gap I want to close.

The class already prepares for a narrower page. BuildFilterList gathers names into two sorted lists, and its own name speaks of filters. Yet vendorList serves only to name and order the vendors that the loop walks through, and protocolList does not influence the loop that writes DTMs at all. So the data a selection needs is already collected on each run, and what is missing is a way to state the choice and a check that honours it.

I add two settable properties, VendorFilter and BusCategoryFilter, both null by default. The alternative is more parameters on CreateHtmlDocument, but two optional strings next to each other are easy to swap by mistake, and the current signature would need a second version beside it. Properties leave that signature alone, and a caller sets only the one it cares about. PrintCatalogCommand creates an HtmlCatalog, calls CreateHtmlDocument and then Show; it sets neither property and so keeps getting the full page.

The selection belongs where the XML tree is written, not in the style sheet. Filtering in the style sheet would mean passing bus categories into the XML and changing a resource that lives in another assembly. Leaving DTMs out of the tree gives the style sheet the same structure as before, only with fewer elements, so it should need no change.

Both checks go through one small helper, IsSelected, which accepts everything when the filter is null or empty and otherwise hands the question to ListEntryAlreadyExists. That search is already case-insensitive, as its comment explains with "Abc" and "ABC". Reusing it means a filter follows the same notion of equal names that the class already has, instead of a second comparison that could drift from it. Treating an empty string as no filter also suits a selection box with a blank first entry.

The vendor check sits at the top of the outer loop, so a vendor that is not selected does not cause a scan of the type list. The bus category check has to sit inside, because it depends on the individual DTM. One DTM can have several bus categories, so I collect its names and ask whether the wanted one is among them; a DTM that supports the chosen bus along with others must still appear.

The position of that inner check matters. It comes before entryCount is incremented, and the Vendor element is opened only on the first increment. A vendor whose DTMs are all removed by the bus category filter therefore never opens an element, and the page does not show a vendor heading with nothing below it. Placed after the increment, the check would leave exactly such empty groups behind. The comment above the loop needs to say this too, since it now applies to selected vendors only.

Take a catalog with three visible DTMs: Flow from "Abc" on BusA, Level from "Abc" on BusB, and Valve from "Xyz" on BusB. Today the loop writes a Vendor element for Abc with Flow and Level, and one for Xyz with Valve, whatever the caller wants. With BusCategoryFilter set to "busb", Flow is skipped, so Abc holds only Level and Xyz still holds Valve. With VendorFilter set to "ABC" instead, Xyz is passed over before its scan starts and Abc keeps both of its DTMs.

If both are set, they combine: "Abc" with "BusA" leaves Flow alone. A combination that nothing satisfies, such as "Xyz" with "BusA", writes no Vendor element at all, and the root element stays empty. I regard that as the honest answer to the question asked, better than silently falling back to the whole catalog. An unknown name behaves the same way, and I do not trim or otherwise repair what the caller supplies.

A filter is awkward to use if nobody knows which names exist, so GetVendorNames and GetBusCategoryNames return them for a given mediator. They ignore the current filters, because a selection box that shrank to the present choice would be useless for making another. Each returns a fresh list, not the internal one; otherwise a caller could sort or empty the list that the next page is built from.

Those two methods make BuildFilterList reachable from three places. Today CreateHtmlDocument clears both lists just before calling it, and if that stayed there, asking for names after an earlier run would still work from leftovers. I move the clearing into BuildFilterList itself, so every path starts from empty lists. It also returns early for a null mediator, which yields empty name lists; that matches CreateHtmlDocument, which simply does nothing without a mediator.

A limited page that looks like the full catalog would be misleading once printed. The DtmCatalog parameter probably supplies the heading, so BuildCatalogTitle appends the active filters to the localized text in brackets. If that text were "DTM catalog", the example with "busb" gives "DTM catalog (busb)", and both filters give the vendor first and then the bus category, separated by a comma. With no filter the localized text passes through untouched. Using the names alone avoids needing new localized words.

One existing quirk stays. The scan compares dtm.Vendor with the listed name exactly, while the lists probably keep only one spelling when two differ in case alone. A DTM under the other spelling is then absent from the full page and will be absent from a filtered one too. Merging the spellings would alter the unfiltered page, which has to remain as it is, so that deserves its own decision.

Tests should first pin that the XML and the title are unchanged when neither property is set, and again when both are empty strings. Then come each filter alone, both together, a different casing, a DTM with two bus categories, and a vendor left without DTMs, which must produce no Vendor element. For the name methods I would check that a set filter does not shorten the result, that calling twice gives no duplicates, and that altering a returned list does not affect the next page. That the title shows up properly in the rendered page still has to be checked against the style sheet.

@@ -34,6 +34,17 @@
 		private readonly List<string> vendorList;
 		private readonly List<string> protocolList;
 
+		/// <summary>
+		/// Limits the page to the DTMs of one vendor, usually a name from GetVendorNames.
+		/// Case does not matter; null or an empty string selects every vendor.
+		/// </summary>
+		public string VendorFilter { get; set; }
+		/// <summary>
+		/// Limits the page to the DTMs that support one bus category, usually a name from
+		/// GetBusCategoryNames. Case does not matter; null or an empty string selects every DTM.
+		/// </summary>
+		public string BusCategoryFilter { get; set; }
+
 		public HtmlCatalog()
         {
 			vendorList = new List<string>(1);
@@ -42,16 +53,30 @@
 
 		private void Vendor(FdtMediator fdtMediator, XmlWriter xmlWriter)
         {
-			// Each vendor scans the whole type list with an exact name match. The Vendor element
-			// opens at its first matching DTM and is closed only if one was written, so a vendor
-			// without matches adds no empty element.
+			// Each selected vendor scans the whole type list with an exact name match. The Vendor
+			// element opens at its first matching DTM and is closed only if one was written, so a
+			// vendor without matches, or with none left by the bus category filter, adds no empty
+			// element.
 			foreach (var vendorName in vendorList)
             {
+				if (!IsSelected(VendorFilter, new[] { vendorName }))
+					continue;
+
 				var entryCount = 0;
 				foreach (var dtm in fdtMediator.SyritiaFdtContainer.DtmCatalog.DtmTypes)
                 {
 					if (!dtm.IsUserCatalogObject || dtm.Vendor != vendorName)
                         continue;
+					// A DTM can support several bus categories; one match is enough. This has to
+					// be decided before the Vendor element is opened.
+					var busCategoryNames = new List<string>();
+					foreach (var busCategory in dtm.BusCategories)
+					{
+						busCategoryNames.Add(busCategory.BusCategoryName);
+					}
+					if (!IsSelected(BusCategoryFilter, busCategoryNames))
+						continue;
+
 					if (entryCount++ == 0)
                     {
 						xmlWriter.WriteStartElement("Vendor");
@@ -73,6 +98,13 @@
 
 		private void BuildFilterList(FdtMediator fdtMediator)
         {
+			// Clearing keeps names from an earlier call out of this run.
+			vendorList.Clear();
+			protocolList.Clear();
+
+			if (fdtMediator == null)
+				return;
+
 			foreach (var dtm in fdtMediator.SyritiaFdtContainer.DtmCatalog.DtmTypes)
             {
 				if (!dtm.IsUserCatalogObject)
@@ -97,6 +129,54 @@
 		}
 		
 		/// <summary>
+		/// Sorted names of all vendors with user-visible DTMs, whatever filters are set. The list
+		/// is a copy that the caller may change.
+		/// </summary>
+		public IList<string> GetVendorNames(FdtMediator fdtMediator)
+		{
+			BuildFilterList(fdtMediator);
+			return new List<string>(vendorList);
+		}
+
+		/// <summary>
+		/// Sorted names of all bus categories of user-visible DTMs, whatever filters are set. The
+		/// list is a copy that the caller may change.
+		/// </summary>
+		public IList<string> GetBusCategoryNames(FdtMediator fdtMediator)
+		{
+			BuildFilterList(fdtMediator);
+			return new List<string>(protocolList);
+		}
+
+		/// <summary>
+		/// True if no filter is set or if the filter is one of the given names.
+		/// </summary>
+		private static bool IsSelected(string filter, IList<string> names)
+		{
+			return string.IsNullOrEmpty(filter) || ListEntryAlreadyExists(names, filter);
+		}
+
+		/// <summary>
+		/// Appends the active filters in brackets, so that a limited page is not mistaken for the
+		/// full catalog. Without filters the title is returned unchanged.
+		/// </summary>
+		private string BuildCatalogTitle(string title)
+		{
+			var activeFilters = new List<string>(2);
+			if (!string.IsNullOrEmpty(VendorFilter))
+			{
+				activeFilters.Add(VendorFilter);
+			}
+			if (!string.IsNullOrEmpty(BusCategoryFilter))
+			{
+				activeFilters.Add(BusCategoryFilter);
+			}
+			if (activeFilters.Count == 0)
+				return title;
+			return title + " (" + string.Join(", ", activeFilters.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// Case-insensitive linear search: with the list holding "Abc", the entry "ABC" lowers to
 		/// "abc" and counts as present. A null entry throws at ToLower.
 		/// </summary>
@@ -120,10 +200,6 @@
         {
 			if(fdtMediator != null)
             {
-				// Clearing keeps names from an earlier call out of this run.
-				vendorList.Clear();
-				protocolList.Clear(); 
-				
 				BuildFilterList(fdtMediator);
 
 				fdtResourcesAssembly = new ResourceManager("FDTResources.HtmlCatalog", System.Reflection.Assembly.Load("FDTResources"));
@@ -159,9 +235,9 @@
 					var sw = XmlWriter.Create(fileResult, transformedXml.OutputSettings);
 
 					var xArgs = new XsltArgumentList();
-					// The style sheet receives its localized column labels as parameters in the
-					// empty namespace.
-					xArgs.AddParam("DtmCatalog", "", fdtResourceManagerStrings.GetString("HtmlCatalog.DtmCatalog"));
+					// The style sheet receives the title, with any active filters, and its localized
+					// column labels as parameters in the empty namespace.
+					xArgs.AddParam("DtmCatalog", "", BuildCatalogTitle(fdtResourceManagerStrings.GetString("HtmlCatalog.DtmCatalog")));
 					xArgs.AddParam("Name", "", fdtResourceManagerStrings.GetString("HtmlCatalog.Name"));
 					xArgs.AddParam("DeviceType", "", fdtResourceManagerStrings.GetString("HtmlCatalog.DeviceType"));
 					xArgs.AddParam("Version", "", fdtResourceManagerStrings.GetString("HtmlCatalog.Version"));
